On the guest info screen the cashier sees the guest's total points and a field for the points to write off, but nothing shows how many points the guest keeps afterwards. The only way to spend the whole balance is to type the number by hand, and the only way to undo a write-off is to clear the field. Cashiers need a one-step way to write off the full balance or reset it to zero. They also need the balance left after the write-off shown live, so they can tell the guest before paying.

Today the view model exposes `TotalPoints`, read once from the order's check-in data, and `Points`, the amount to write off. The `Points` setter clamps whatever it receives into the range from 0 to `TotalPoints` when `IsBonusWriteOffEnabled` is true, and forces it to 0 otherwise. It then raises a change notification for `Points` alone. Nothing derived from `Points` exists, so the screen cannot show the balance left after the write-off. The cashier has to work it out by subtracting in their head. Nothing offers the common action of spending everything either: the cashier has to read `TotalPoints` and type the same number into the points field.

The fix is small and stays inside this view model. I add a read-only `RemainingPoints` that returns `TotalPoints - Points`. Since `TotalPoints` never changes after construction, `Points` is the only input that moves it, so the `Points` setter is the one place that must also raise a notification for `RemainingPoints`. I put that notification right after the existing one for `Points`. A bound label then refreshes whenever the field is edited or either new command runs.

For the one-step actions I add two plain `RelayCommand`s in the same style as `BackCommand`. `UseAllPointsCommand` assigns `TotalPoints` to `Points`, and `ClearPointsCommand` assigns 0. Both go through the property setter rather than writing `_points` directly. That keeps the clamp and the write-off switch in one place. With write-off disabled, "use all" still lands on 0, exactly as if the cashier had typed the balance. I considered giving the commands their own checks on `IsBonusWriteOffEnabled`. That would duplicate the setter's rule and could drift from it, so I leave the decision to the setter.

The buttons should be greyed out when there is nothing to spend. I do not know whether `RelayCommand` here takes a can-execute delegate, and I only call it the way the file already does. So I expose a `HasPointsToWriteOff` property, true when write-off is enabled and `TotalPoints` is above zero, for the view to bind the buttons' enabled state to. It reads the same `PelnoLorConfig.EnabledBonusWriteOff` that `IsBonusWriteOffEnabled` reads. Neither property raises notifications, which matches how `IsBonusWriteOffEnabled` behaves now. The view still has to be wired to these members. That binding lives in the XAML, probably beside the existing points field.

Some worked examples. Take a guest with 150 points and write-off enabled. Today, typing 200 yields `Points` 150, and the screen shows nothing more. With the new lines `RemainingPoints` reads 0, and after `ClearPointsCommand` it reads 150 with `Points` at 0. `UseAllPointsCommand` yields `Points` 150 and `RemainingPoints` 0. With write-off disabled, `UseAllPointsCommand` yields `Points` 0 and `RemainingPoints` 150, and `HasPointsToWriteOff` is false. A guest with no check-in data has `TotalPoints` 0, so both properties read 0 and `HasPointsToWriteOff` is false.

One edge case is a negative `TotalPoints`. The clamp is `Math.Max(0, Math.Min(value, TotalPoints))`, so `Points` stays 0. `RemainingPoints` then shows the negative balance unchanged, which is honest, and `HasPointsToWriteOff` is false because of the `> 0` test. `PayCommand` is untouched. It still passes `Points` as entered to `CalcAndAddPelnoLorDiscount`, so whichever way the value was set, the discount sees the same clamped number.

The header comment and the class summary both describe what the screen offers, so I extend them to mention the one-step actions and the remaining balance. The inline comment in the setter describes the clamp, and it stays true. I add one line noting the second notification. Nothing callers construct changes. The constructor signature is the same, so `WindowDIController`'s `new OrderGuestInfoViewModel(orderId, viewManager, operationService)` still compiles and behaves as today.

A test should pin down several cases. With write-off enabled and 150 points, `UseAllPointsCommand` gives `Points` 150 and `RemainingPoints` 0, and `ClearPointsCommand` returns them to 0 and 150. Each assignment to `Points` raises a `PropertyChanged` for both `Points` and `RemainingPoints`. With write-off disabled, "use all" leaves `Points` at 0 and `HasPointsToWriteOff` false.

@@ -2,7 +2,9 @@
  * Guest info screen for an order. The constructor reads the check-in data, promo code and last
  * calculation stored on the order, and asks the loyalty service for the guest's marketing actions.
  * From these it fills read-only fields and three collections. Points and Promocode are edited
- * live, and Promocode is written straight into the order. PayCommand recalculates, then adds
+ * live, and Promocode is written straight into the order. Points can also be set to the whole
+ * balance or cleared in one step, and the balance left after the write-off is kept up to date.
+ * PayCommand recalculates, then adds
  * reward gifts and the loyalty discount with the chosen points in one edit session. It submits
  * that session and ends the screen session whether or not it succeeded.
  */
@@ -20,8 +22,9 @@
 namespace PelnoLorPlugin.Views.OrderGuestInfo
 {
     /// <summary>
-    /// The checked-in guest of an order: points, the points to write off, the promo code, and the
-    /// guest info panel filled from the last calculation and the guest's marketing actions. Pay
+    /// The checked-in guest of an order: points, the points to write off and those left after it,
+    /// the promo code, and the guest info panel filled from the last calculation and the guest's
+    /// marketing actions. Points can be set to the whole balance or cleared in one step. Pay
     /// recalculates and puts gifts, discount and points into the order.
     /// </summary>
     internal class OrderGuestInfoViewModel : BaseViewModel
@@ -68,6 +71,12 @@
         public string Phone { get; }
         public int TotalPoints { get; }
         public bool IsBonusWriteOffEnabled => PelnoLorConfig.EnabledBonusWriteOff;
+
+        /// <summary>True when write-off is on and the guest has a positive balance to spend.</summary>
+        public bool HasPointsToWriteOff => IsBonusWriteOffEnabled && TotalPoints > 0;
+
+        /// <summary>The balance the guest keeps after the chosen write-off.</summary>
+        public decimal RemainingPoints => TotalPoints - Points;
         public ObservableCollection<Product> FavoriteProductCollection { get; }
         public ObservableCollection<Product> RecommendationProductCollection { get; }
         public ObservableCollection<MarketingAction> PersonalActionCollection { get; }
@@ -82,6 +91,8 @@
                 // becomes 0; with write-off off, every value becomes 0.
                 _points = IsBonusWriteOffEnabled ? Math.Max(0, Math.Min(value, TotalPoints)) : 0;
                 OnPropertyChanged(nameof(Points));
+                // The remaining balance depends only on Points, so it is refreshed with it.
+                OnPropertyChanged(nameof(RemainingPoints));
             }
         }
 
@@ -145,6 +156,15 @@
 
         public RelayCommand BackCommand => new RelayCommand(o => WindowDIController.ShowActionSelectorView(OrderId, _viewManager, OperationService));
 
+        /// <summary>
+        /// Writes off the whole balance. It goes through the Points setter, so with write-off off
+        /// the result is still 0.
+        /// </summary>
+        public RelayCommand UseAllPointsCommand => new RelayCommand(o => Points = TotalPoints);
+
+        /// <summary>Sets the points to write off back to 0.</summary>
+        public RelayCommand ClearPointsCommand => new RelayCommand(o => Points = 0);
+
         public RelayCommand<IView> CloseCommand => new RelayCommand<IView>(view => WindowDIController.GetViewController().CloseSession());
 
         private string ProductName(string sku)
